A TEMPLATE marker whose 'report' value has spaces around it passes validation, but the spaces stay part of the sub-report name. The name that is looked up is then not the one the author meant, and nothing points to the stray space. The 'context' value has the same problem.

Whitespace at either end of both values should be ignored, while spaces inside a value stay. A blank 'report' must still be rejected as empty, and a 'report' with no value at all should get that same message. A marker without 'context' must still yield null.

The constructor judges the report name by one form and keeps another. The emptiness check calls Trim on templateName and looks at the length of the result, but that trimmed string is thrown away. What the field holds, and what TemplateName returns, is the value exactly as it came out of the attributes. So the class already takes the view that surrounding whitespace carries no meaning, yet applies it only to a name that is nothing but whitespace.

Take a 'report' value of " Invoice " with one space at each end. Under the present lines the trimmed length is 7, the check passes, and TemplateName returns the nine-character string with both spaces. BlockTemplate builds a DataReference from that name and resolves it, so the padded text is what gets looked up. Whether the resolver forgives padding still has to be checked, but I would not expect it to, and the failure would then probably surface far from the marker that caused it. With the change, TemplateName returns "Invoice".

The context follows the same path with even less scrutiny. It is stored as it stands, with no check of any kind, and BlockTemplate passes it on to a TemplateContextVisitor. A value of "Order " with a trailing space therefore reaches the visitor as six characters, and afterwards it arrives as the five of "Order". Fixing only the name would leave one marker with two rules for its two values, which is hard to explain to anyone writing a document, so both belong to the same fix.

I want to trim where the values are read, inside the loop, and not in the property getters or in the code that uses them. Trimming in the getter would leave the field and the check working on a different string from the one callers see, which is the very mismatch that causes the trouble. Trimming in BlockTemplate would leave this class handing out a value it has not really validated, and any later user would have to remember the same step. Once the field holds the clean value, the check can look at it directly.

Null needs some care. Today a null context value would simply be stored, so calling Trim on it without a guard would turn a harmless case into a NullReferenceException. A small private helper that returns null for null and the trimmed string otherwise keeps that case as it is. For the report name the present check would itself fail on null, because it calls Trim on the field. Testing with string.IsNullOrEmpty instead means such a marker gets the ParameterEmpty message, which is a better answer. I am not sure the parsing ever produces a null value, but the outcome should be sensible if it does.

A blank context deserves a decision too. A value of three spaces is passed along today as three spaces, and after the change it becomes an empty string. I do not want to go further and turn it into null, because null is what a marker without a 'context' yields, and an author who wrote the attribute has said something different from one who left it out. I also do not want to reject it, since no rule against a blank context exists here and adding one could stop documents that work now.

Only the ends are touched. A name such as "Sales Summary" keeps its inner space, since a sub-report may well be called that. Trim without arguments is also the call the check already uses, so the definition of whitespace does not shift. It covers tabs and the non-breaking space, which matters for text that comes out of a Word document, where such a character looks just like an ordinary space.

The one thing a caller could notice, apart from the null report, is that padded values come back shorter. A data source whose template name really begins or ends with a space could no longer be reached through this marker. I consider that very unlikely, and the existing treatment of blank names already points the other way. It is still worth stating in the comments on the class and on both properties, so that the rule is found where someone would look for it.

Tests should pin down that " Invoice " gives "Invoice", that "Sales Summary" is unchanged, and that a non-breaking space at the end is dropped. They should also show that a 'report' of only spaces still raises the ArgumentException with the ParameterEmpty text, and that a missing one keeps the ParameterMissing text. For the context, a padded value should come back trimmed, a blank one empty, and an absent one null.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A TEMPLATE marker naming a sub-report in 'report' and, if given, a 'context'.
     /// </summary>
+    /// <remarks>
+    /// Whitespace at either end of a value is not part of it and is dropped when the marker is
+    /// read. This includes the non-breaking space, which looks like an ordinary space in a
+    /// document.
+    /// </remarks>
     internal class CommentTemplate : Comment
     {
         private string templateName;
@@ -35,13 +40,13 @@
                 // get comment details
                 if (string.Compare(key, "report", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    this.templateName = attributes[key];
+                    this.templateName = TrimValue(attributes[key]);
                     this.isTemplateNameFound = true;
                 }
 
                 if (string.Compare(key, "context", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    this.context = attributes[key];
+                    this.context = TrimValue(attributes[key]);
                 }
             }
 
@@ -52,13 +57,17 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NonLocalizedResources.ParameterMissing, "report", "TEMPLATE"));
             }
 
-            // A name made only of whitespace counts as empty.
-            if (this.templateName.Trim().Length == 0)
+            // The name is already trimmed, so one made only of whitespace is empty here. A
+            // 'report' without any value is treated in the same way.
+            if (string.IsNullOrEmpty(this.templateName))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NonLocalizedResources.ParameterEmpty, "report", "TEMPLATE"));
             }
         }
 
+        /// <summary>
+        /// Gets the name of the sub-report, without surrounding whitespace. It is never empty.
+        /// </summary>
         public string TemplateName
         {
             get
@@ -67,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the context for the sub-report, without surrounding whitespace. It is null if
+        /// the marker gives no 'context', and empty if the marker gives a blank one.
+        /// </summary>
         public string Context
         {
             get
@@ -74,5 +87,21 @@
                 return this.context;
             }
         }
+
+        /// <summary>
+        /// Takes the whitespace off both ends of a value. Whitespace inside the value stays,
+        /// since a name may contain spaces.
+        /// </summary>
+        /// <param name="value">The value as it stands in the marker, or null.</param>
+        /// <returns>The trimmed value, or null if there is no value.</returns>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
